When two corpora are compared, the run of best field pairs takes in pairs that do not belong there. A pair whose fields have no value in common can still count as usable if the tables are small, and a pair that covers few rows is counted just when the scan decides it adds too little. Stepping down to a single pair can also land on one with nothing in common. Such pairs make matching stricter for no gain, or waste a pass. The run, and every step down from it, should hold only pairs that share values, and should stop before the weak pair.

The score of a pair is meant to be zero when its fields have no common values; the branch on textMatches sets exactly that, and its comment relies on it. Further down, though, coveragePoints is added to every score without a condition. Coverage says how varied the values on each side are, not whether the two sides agree, so a pair with nothing in common ends up with a positive score whenever its coverage points survive the multiplication by 10000 and the cast to Int32.

That only happens on small tables, because the points are a coverage divided once more by the row count. Take ten rows on each side and a pair with coverage 0.7 and no common values. The points are 0.07, so the sort key is about 700 instead of 0. With full coverage and far more than ten thousand rows the key truncates to 0 and the scan stops as intended. The outcome therefore depends on table size, which has nothing to do with whether the pair is usable.

The scan trusts scores[index] == 0 as its only sign that nothing usable is left. Put that pair below three sharing pairs that also have coverage 0.7 and score higher. The present loop counts all four, with the total going 0.7, 0.91, 0.973 and then about 0.992. The run's fields probably go into one row key, and a field that never agrees means no row can match on it. Shortening the run afterwards probably jumps past the three-pair run that should have been tried first. With the points kept away from the unshared pair its key is 0, the run length is 3 and the total stops at 0.973.

The same loop has a second way of letting in a pair it wants to leave out. Its comment says the scan stops before taking a pair that covers under a quarter of the rows once the total is at least 0.95, but _runLength is incremented at the top of the body and the test sits at the bottom. With a first pair of coverage 1 and a second, sharing pair of coverage 0.2, the present lines give a run length of 2, and the new order gives 1. A weak pair that itself lifts the total from below 0.95 is still counted, since the test now looks at the total before that pair is folded in.

TrimRun needs the same boundary. When one pair is left it steps down as long as _runEnd is above 0 and the next coverage reaches the threshold. Two columns of unique but entirely different identifiers have full coverage, so they pass that check and cost a pass that cannot match. Fixing the score alone does not help here, because this branch never looks at scores.

I therefore want the ranking to remember the lowest index whose pair still has a non-zero score. It has to be worked out separately from the scan, since the scan can stop early on the 0.95 rule while good pairs remain below. Keeping the whole score array alive for TrimRun would also work, but because the keys are sorted ascending a single index says the same. The comparison stays "not zero", matching the present break, and a sharing pair whose key truncates to 0 remains outside the run as it is today.

Callers will notice RunLength being smaller, or zero where the only well-covered pairs share nothing. The merge code uses RunLength to pick the ranker with the longest run, so that choice now rests on honest lengths. A zero length should already be possible, as runs that are too bad are reset after the scan, but it still has to be checked that the callers never resolve on an empty run.

Tests should pin down the ten-row case with a run length of 3, the weak second pair with a run length of 1, and a single sharing pair above an unshared pair of full coverage, where TrimRun must bring the length to 0 rather than step down. A case in which every pair shares values and covers most rows should keep its length and order.

@@ -19,6 +19,7 @@
         private Int32 _runEnd;
         private Int32 _runLength;
         private Int32 _bestIndex;
+        private Int32 _firstShared;  // Lowest ranked index whose pair shares values
         private Single _coverageTotal;
         private Int32 _pairCount;
         private Int32 _targetPairCount;
@@ -47,6 +48,7 @@
             _runLength = 0;
             _coverageTotal = 0;
             _bestIndex = 0;
+            _firstShared = 0;
             _sourceNodeLimit = 0;
             _sourceFields = null;
             _targetFields = null;
@@ -210,8 +212,8 @@
 
                 // Value can't be divided by zero
                 Single score;
-                // With no common values the score stays zero, so this pair ends the scan in
-                // ScorePairs.
+                // With no common values the score stays zero, which keeps this pair out of
+                // every run.
                 if (textMatches == 0)
                     score = 0;
                 else
@@ -225,7 +227,10 @@
                 Single coveragePoints = Math.Max(sourceCoverage / sourceRows, targetCoverage / targetRows);
 
                 // Store final point score                
-                score += coveragePoints;
+                // Coverage only ranks pairs that share values. Added to a pair without common
+                // values, it would lift the score above zero and let the pair into the run.
+                if (textMatches > 0)
+                    score += coveragePoints;
 
                 // Store the sort key
                 scores[pair] = (Int32)(10000 * score);
@@ -247,15 +252,22 @@
             _runEnd = pairCount - 1;
             _runLength = 0;
 
+            // Scores are sorted ascending and pairs without common values score zero, so the
+            // usable pairs are those from this index upwards. TrimRun needs the same limit.
+            _firstShared = pairCount;
+            while (_firstShared > 0 && scores[_firstShared - 1] != 0)
+                _firstShared--;
+
             // Loop down and count the best pairs
-            for (Int32 index = pairCount - 1; index >= 0; index--)
-            {
-                // Scores are sorted ascending, so the first zero met while walking down means
-                // every remaining pair shares no values and the run ends here.
-                if (scores[index] == 0) break;
+            for (Int32 index = pairCount - 1; index >= _firstShared; index--)
+            {
+                Single coverage = _coverage[_order[index]];
+
+                // Once the run covers almost every row, a pair that covers under a quarter of the
+                // rows adds little, so the scan stops before taking it into the run.
+                if (_coverageTotal >= 0.95 && coverage < 0.25) break;
                 _runLength++; // Increment
 
-                Single coverage = _coverage[_order[index]];
                 // Folds each pair's coverage into a running union as if the pairs were
                 // independent: total = a + b - a*b. Example: 0.6 then 0.5 gives 0.6 + 0.5 - 0.3 =
                 // 0.8, so the total never exceeds 1 and never drops as pairs are added.
@@ -264,9 +276,6 @@
                 // Record the highest index reaching the threshold
                 if (index > _bestIndex && _coverageTotal >= MatchThreshold)
                     _bestIndex = index;
-                // Once the run covers almost every row, a pair that covers under a quarter of the
-                // rows adds little, so the scan stops before taking it into the run.
-                if (_coverageTotal >= 0.95 && coverage < 0.25) break;
             }
 
             // Reset runs that are too bad
@@ -313,9 +322,9 @@
                     }
                 }
             }
-            else if (_runLength == 1 && _runEnd > 0)
-            {
-                // Step down while the next pair still reaches the threshold
+            else if (_runLength == 1 && _runEnd > _firstShared)
+            {
+                // Step down while the next pair shares values and still reaches the threshold
                 if ((_coverage[_order[_runEnd - 1]] + 0.000001) >= MatchThreshold)
                 {
                     _runEnd--;
